The HUD can show two notices that contradict each other. If a player tries to dash while knocked down and again just after getting up, "Can't dash while down" stays up under "Can't dash yet". The strike refusals do the same, and "Swing not ready" can sit under the "Hit!" of the swing that followed. A refusal should leave the HUD as soon as a newer notice about the same action appears. Strike results should still stack as they do now, and texts, colours and timing should not change. With only three slots, stale refusals also push out notices that still matter.

The cause is in Say. It looks for an existing line with exactly the same text, removes that one and inserts the new line at index 0. That handles a player mashing a button that keeps giving the same answer, but identical text is the only relation between two notices it knows about. Two different sentences about the same refused action count as unrelated and are both kept until their deadlines.

The line producers make this easy to hit. In StrikeLine the Recovering cue gives "Get up first" or "Recovering" depending on downed, and in DashLine the same cue gives "Can't dash while down" or "Can't dash yet". The flag flips the moment the player stands up, so a second press shortly afterwards yields a different text for what the player sees as the same complaint. The first text is then wrong, yet it remains on screen.

Take a dash press at 10.0 while downed, said with a life of 0.9. "Can't dash while down" gets a deadline of 10.9. The player gets up and presses again at 10.4, which says "Can't dash yet" with a deadline of 11.3. Under the present lines FindIndex returns -1, nothing is removed, and both lines are held until 10.9. With the new rule the second call removes the first line, so from 10.4 on only "Can't dash yet" is there, with the same deadline of 11.3 it gets today.

The second case concerns strike outcomes. Suppose "Missed" is said at 10.0, a press at 10.6 is refused with 0.6 seconds since the swing, and a hit lands at 10.8, all with a life of 0.9. The refusal passes the 0.5 second RepressWindow, so it does produce "Swing not ready". At 10.8 the list now reads "Hit!", "Swing not ready", "Missed", which fills all three slots with one of them false. Any further notice at that moment trims "Missed" off the end. With the new rule the list reads "Hit!", "Missed", and a slot is free.

The distinction I want is between a refusal and an outcome. A refusal describes the state at the moment of the press and stops being useful once something newer is known about that action. An outcome describes something that happened, and a later swing does not make it untrue. So a strike refusal gives way to any strike refusal or strike outcome, a dash refusal gives way to any dash refusal, and an outcome only gives way to its own text, as today. The relation is deliberately one-sided: "Swing not ready" said after "Missed" leaves "Missed" where it is.

I considered giving Say a category argument, or storing one on Line. Line is a public struct and Say is public, so the category would have to be optional, and the fault would remain wherever a caller did not pass it. Callers probably hand the result of StrikeLine or DashLine straight to Say, so the text already identifies the notice. Deciding inside Say from that text repairs every such caller without touching a signature. The cost is that the texts must match exactly in two places, so I move them into private constants used by both the switches and the comparison. Rewording a notice then cannot silently break the rule.

Clearing the older line inside StrikeLine or DashLine is not an option, since both are static and only compute a string. Shortening the life of refusals would only narrow the overlap, and it would change timing that nobody wants changed. Keeping a single line per action would fix the contradiction too, but it would also erase "Missed" when "Hit!" arrives, and that history seems worth keeping.

In Say, RemoveAll with the new predicate takes the place of the FindIndex and RemoveAt pair. For equal texts the result is the same, because each call clears its own text before inserting it, so there is never more than one copy to find. For a notice that is not one of the known strike or dash texts, the predicate falls through to plain equality, so arbitrary messages behave as before. Null and empty strings still return before any of this, and the insert and the Capacity trim stay as they are.

There is one limit I accept. A cue that maps to null never reaches the list, because Say ignores it, so a swing that starts or a dash that succeeds without a text cannot clear an earlier refusal. That refusal still runs out at its deadline. The header comment describes only the repeated-text behaviour of Say, so it needs to mention the dropped refusals as well.

A test should pin both directions of the rule. "Can't dash while down" followed by "Can't dash yet" leaves one line, and "Swing not ready" followed by "Hit!" leaves only "Hit!". "Missed" followed by "Swing not ready" keeps both, newest first, and so does "Missed" followed by "Hit!". A dash refusal and a strike refusal must also coexist, because they concern different actions. Finally, an unrelated text said between two refusals should keep its place and its deadline.

@@ -1,7 +1,7 @@
 /*
  * Holds up to three short notices, newest first, and turns strike and dash outcomes into their
- * text. Say moves a repeated text to the front with a new deadline, and Visible prunes expired
- * lines before drawing.
+ * text. Say moves a repeated text to the front with a new deadline and drops any refusal the new
+ * text makes out of date; Visible prunes expired lines before drawing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,21 @@
         /// Seconds after a swing during which a cooldown press shows no notice.
         /// </summary>
         public const float RepressWindow = 0.5f;
+
+        // Outcomes of a swing: they happened, so later notices do not make them untrue.
+        const string HitText = "Hit!";
+        const string KnockedText = "Knocked down!";
+        const string MissText = "Missed";
+        const string NudgeText = "Nudged";
+        const string HeldText = "Held off";
+        // Why a swing was refused: true only at the moment of the press.
+        const string SwingNotReadyText = "Swing not ready";
+        const string GetUpFirstText = "Get up first";
+        const string RecoveringText = "Recovering";
+        // Why a dash was refused: likewise.
+        const string DashNotReadyText = "Dash not ready";
+        const string DashWhileDownText = "Can't dash while down";
+        const string DashTooSoonText = "Can't dash yet";
 
         public struct Line
         {
@@ -38,9 +53,9 @@
         public void Say(string text, Color color, float now, float life = Life)
         {
             if (string.IsNullOrEmpty(text)) return;
-            // Same text replaces the old line instead of stacking a duplicate.
-            var existing = lines.FindIndex(l => l.text == text);
-            if (existing >= 0) lines.RemoveAt(existing);
+            // Same text replaces the old line instead of stacking a duplicate, and a refusal goes
+            // once there is newer word on the same action.
+            lines.RemoveAll(l => Replaces(text, l.text));
             lines.Insert(0, new Line { text = text, color = color, until = now + life });
             while (lines.Count > Capacity) lines.RemoveAt(lines.Count - 1);
         }
@@ -60,6 +75,27 @@
         /// </summary>
         public static float Alpha(Line line, float now) => Mathf.Clamp01((line.until - now) / Fade);
 
+        /// <summary>
+        /// Whether saying text removes a line that reads old: the same text, or a refusal followed by
+        /// a newer notice about the same action. An outcome is only replaced by its own text.
+        /// </summary>
+        static bool Replaces(string text, string old)
+        {
+            if (text == old) return true;
+            if (StrikeRefusal(old)) return StrikeRefusal(text) || StrikeOutcome(text);
+            return DashRefusal(old) && DashRefusal(text);
+        }
+
+        static bool StrikeOutcome(string text) =>
+            text == HitText || text == KnockedText || text == MissText
+            || text == NudgeText || text == HeldText;
+
+        static bool StrikeRefusal(string text) =>
+            text == SwingNotReadyText || text == GetUpFirstText || text == RecoveringText;
+
+        static bool DashRefusal(string text) =>
+            text == DashNotReadyText || text == DashWhileDownText || text == DashTooSoonText;
+
         public static bool Positive(StrikeFeedback cue) => cue == StrikeFeedback.Hit || cue == StrikeFeedback.Knocked;
 
         /// <summary>
@@ -67,13 +103,13 @@
         /// </summary>
         public static string StrikeLine(StrikeFeedback cue, bool downed, float sinceSwing) => cue switch
         {
-            StrikeFeedback.Hit => "Hit!",
-            StrikeFeedback.Knocked => "Knocked down!",
-            StrikeFeedback.Miss => "Missed",
-            StrikeFeedback.Nudge => "Nudged",
-            StrikeFeedback.Held => "Held off",
-            StrikeFeedback.Cooldown => sinceSwing < RepressWindow ? null : "Swing not ready",
-            StrikeFeedback.Recovering => downed ? "Get up first" : "Recovering",
+            StrikeFeedback.Hit => HitText,
+            StrikeFeedback.Knocked => KnockedText,
+            StrikeFeedback.Miss => MissText,
+            StrikeFeedback.Nudge => NudgeText,
+            StrikeFeedback.Held => HeldText,
+            StrikeFeedback.Cooldown => sinceSwing < RepressWindow ? null : SwingNotReadyText,
+            StrikeFeedback.Recovering => downed ? GetUpFirstText : RecoveringText,
             _ => null,
         };
 
@@ -83,8 +119,8 @@
 
         public static string DashLine(DashFeedback cue, bool downed) => cue switch
         {
-            DashFeedback.Cooldown => "Dash not ready",
-            DashFeedback.Recovering => downed ? "Can't dash while down" : "Can't dash yet",
+            DashFeedback.Cooldown => DashNotReadyText,
+            DashFeedback.Recovering => downed ? DashWhileDownText : DashTooSoonText,
             _ => null,
         };
     }
